An outside file can be brought into a case only as a separate new event. When somebody receives a signed scan or a corrected copy of a document that already belongs to an act, it cannot be recorded as the next version of that act, because new versions always get a .docx name and no file content. Please let callers import a file as a new version of an existing act, keeping the file's own extension. It should move the file as the event import does, return the new act ID, and return -1 with nothing half-recorded on failure. It must never remove the earlier version's document. Existing calls must behave as they do today.

The class has two ways to create a document row, and neither covers this need. AddDocNewVersion takes a source act ID and a connection, and the name it builds always ends in ".docx", since that literal goes straight to GetDocFileName. It then saves the path and logs the version without touching any file content. The event import deals with a real file, but its result is a new event with no link to an earlier act.

So a caller holding a PDF scan of act 120 has no clean route. AddDocNewVersion(120, da) gives a new act whose Attachment is a .docx name, with no scan behind it. Importing the scan as an event gives a row that the version log knows nothing about. Patching the path afterwards from outside would not help either, because LogDocNewVersion has already run by then with the .docx name.

The version logic itself is right: load the source act, persist a new one, build the name from the new ID, save the path, log the link. I want to reuse that sequence rather than write a second copy of it that could drift. I move the body into a private CreateDocNewVersion that also takes the extension and an optional file to copy in. AddDocNewVersion keeps its exact public signature and passes ".docx" and null. The document workflow calls it with an act ID and its own connection, so that call compiles as before and takes the same steps.

I considered adding optional parameters to AddDocNewVersion itself. That would mix two contracts: it returns an ActDocument or null, on a connection given by the caller, while the event import returns an ID or -1. A file import belongs with the second style. ImportFileAsDocNewVersion therefore takes a path and a source act ID, uses the instance's own connection, opens it if necessary, and returns an int. The comment on the db field has to speak of both import methods, and the file header should mention the new ability too.

The position of the copy matters most. It has to come after GetDocFileName, because the target name depends on the new act's ID, and before UpdateDocPath and LogDocNewVersion. If CopyFileSafe returns false, the only thing to undo is the new row, so DeleteFromDB followed by a null return is enough. Copying after the log call would mean undoing a version entry as well, and probably a change to the source act, for which I have no ready undo step.

A missing or null path deserves its own check at the start. In the private method null means that there is nothing to copy, so a null path slipping through would create a version row with no file. File.Exists returns false for null, for an empty string and for an absent file, so a single test returns -1 before any row is written. An unknown source act ID ends in -1 too, because the loaded act has ID 0 and the private method returns null.

There is one trap in moving the file. Somebody may pass the very document that the source act already points at, and removing it after the copy would leave the earlier version without its file. A full path comparison is weak here, since a stored path can probably be written differently from the local one. I compare file names without regard to case instead. The names are built with the act ID, so an accidental match should be rare, and the worst result of one is that an imported file stays where it was.

With the new lines, importing C:\Scans\signed.pdf for act 120, whose stored file is named 120_Notice.docx, passes ".pdf" to GetDocFileName, copies the scan to that name, saves the path, logs the version and then asks DeleteFileSafe to remove the scan. If the new act gets ID 345, the method returns 345. Passing the act's own 120_Notice.docx instead still makes a version from a copy, but the names match and the original stays in place.

I leave some things as they are. The subject and the other details still come from the source act, and there is no separate description to pass, because a version describes the same document. A file without an extension hands an empty extension to GetDocFileName. I still have to check how that helper treats it, but if no name comes back the existing branch deletes the row and the import reports -1.

Tests should pin down that AddDocNewVersion still asks for a .docx name and copies nothing, and that a PDF import yields a PDF attachment, a version log entry and no leftover source. They should also cover a failed copy, which must return -1, leave no new act and no log entry, and keep the source file. Two more cases are worth having: a path that does not exist writes no row, and importing the act's own document under different letter case leaves that document on disk.

@@ -1,9 +1,9 @@
 /*
  * Manages case events (tblCaseAct rows) and their document files. It looks up a case or file by
- * act ID, creates a new version of an act's document, imports an outside file as a new event, and
- * maps a stored path onto the local shared folder. The row-creating methods follow one order:
- * persist the row to get an ID, build the file name from that ID, then save the path, or delete
- * the row if no name or copy results.
+ * act ID, creates a new version of an act's document, imports an outside file as a new event or as
+ * a new version of an act, and maps a stored path onto the local shared folder. The row-creating
+ * methods follow one order: persist the row to get an ID, build the file name from that ID, then
+ * save the path, or delete the row if no name or copy results.
  */
 using LegalNetLib.Data;
 using LegalNetLib.Helpers;
@@ -18,7 +18,7 @@
     public class Events : IDisposable
     {
         /// <summary>
-        /// Owned connection, set by the bool constructor or on first use in ImportFileAsEventDoc,
+        /// Owned connection, set by the bool constructor or on first use in either import method,
         /// and closed by Dispose. AddDocNewVersion uses its db argument instead of this field.
         /// </summary>
         private DataAccess db;
@@ -75,6 +75,16 @@
         /// insert gives no ID, or no file name is produced.
         /// </summary>
         public ActDocument AddDocNewVersion(int sourceActID, DataAccess db)
+        {
+            return CreateDocNewVersion(sourceActID, ".docx", null, db);
+        }
+
+        /// <summary>
+        /// Creates the new version act with a file name ending in ext. When importFilePath is not
+        /// null, that file is copied to the new name, and a failed copy deletes the new act and
+        /// returns null.
+        /// </summary>
+        private ActDocument CreateDocNewVersion(int sourceActID, string ext, string importFilePath, DataAccess db)
         {
             ActDocument sourceAct = ActDocument.GetDocument(sourceActID);
             if (sourceAct.ID == 0) { return null; }
@@ -94,11 +104,18 @@
             if (targetAct.ID == 0) { return null; }
 
             EventsFileHelper eventsFileHelper = new EventsFileHelper();
-            targetAct.Attachment = eventsFileHelper.GetDocFileName(targetAct.ID, targetAct.Subject, targetAct.Subject, ".docx");
+            targetAct.Attachment = eventsFileHelper.GetDocFileName(targetAct.ID, targetAct.Subject, targetAct.Subject, ext);
             if (string.IsNullOrEmpty(targetAct.Attachment))
             {
                 // Without a file name the new row is deleted, so no act is left without a
                 // document.
+                targetAct.DeleteFromDB(db);
+                return null;
+            }
+            // The copy comes before the path and the version log are written, so after a failed
+            // copy only the new row has to be undone.
+            if (importFilePath != null && !FileIO.CopyFileSafe(importFilePath, targetAct.Attachment))
+            {
                 targetAct.DeleteFromDB(db);
                 return null;
             }
@@ -182,6 +199,29 @@
         }
 
         /// <summary>
+        /// Moves a file into a case as a new version of an existing act, keeping the file's own
+        /// extension. Returns the new act ID, or -1 if the file or the source act is missing or
+        /// the new version cannot be created.
+        /// </summary>
+        public int ImportFileAsDocNewVersion(string sourceFilePath, int sourceActID)
+        {
+            if (!File.Exists(sourceFilePath)) { return -1; }
+            if (db == null) { db = new DataAccess(); }
+
+            string sourceActFileName = Path.GetFileName(GetFileAttachedbyActID(sourceActID));
+            ActDocument targetAct = CreateDocNewVersion(sourceActID, Path.GetExtension(sourceFilePath), sourceFilePath, db);
+            if (targetAct == null) { return -1; }
+
+            // The earlier version's own document is kept. Only the names are compared, because the
+            // stored path and the local path of one file can differ.
+            if (!string.Equals(Path.GetFileName(sourceFilePath), sourceActFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                FileIO.DeleteFileSafe(sourceFilePath);
+            }
+            return targetAct.ID;
+        }
+
+        /// <summary>
         /// Returns the path unchanged if it exists. Otherwise it joins the shared folder to the
         /// tail of the path from the found index, and throws FileNotFoundException when no index is
         /// found or the rebuilt path is missing.
